An indexed color space records only its highest valid index, so anyone working with a palette has to convert to and from the number of colors by hand. That conversion is easy to get wrong by one, and nothing objects until validation runs. Callers should be able to read and set the palette by its number of colors, with impossible sizes refused at once and an unusable stored value read as no size. They should also be able to ask whether an index falls inside the palette and get the nearest usable index for one that does not. Existing entries and validation results must stay as they are.

The class gives access to the palette through `EntryHiVal`, a nullable integer read from and written to slot 2 of the array. That is a faithful mirror of how the format stores it, but it is not the number most people have in hand. Someone building a palette knows how many colors there are, and someone reading an image wants to know how many entries to expect. Both have to remember that the stored value is one less than the count.

The awkward part is that the mistake is quiet. The setter of `EntryHiVal` hands whatever it gets straight to `SetNum`, with no check. If a caller has 256 colors and assigns 256, the entry holds 256, and only the range test in validation objects, because 256 is greater than 255. If a caller has 16 colors and assigns 16, even validation is content: 16 is inside the range, yet the color space now claims 17 colors. No range check on the highest index can catch that, since the number is legal and only its meaning is wrong.

So the remedy is to let callers speak in colors and have the class do the subtraction. I add a nullable property, `PaletteSize`, derived entirely from `EntryHiVal`. Setting 16 writes 15, setting 256 writes 255, and reading back adds the one again. There is no second field to keep in step, so code that goes on using `EntryHiVal` and code that uses the size always see the same state.

One alternative is to make the `EntryHiVal` setter strict. I decide against that. It is the raw view of the entry, and a caller may today store an odd value on purpose, or store one and let validation report it. Throwing there would change behaviour under existing code, and it still would not help with the 16 against 15 case. The new property has no callers yet, so it can be strict from the start: a size below 1 or above 256 throws `ArgumentOutOfRangeException` before anything is written.

Another option is a constructor that takes the base space, a size and the color table together. It is tempting, but a refused size would then surface in the middle of building an element, and I would have to think about what has already been set up in the host by that point. A property on an existing element has no such half-finished state: the check comes first, and the entry is either written or left alone. The constructor can come later if there is a wish for it.

Reading needs a decision for bad files. A document can carry a highest index of 300 or -1, and the getter should not pretend that this means 301 or 0 colors. It returns null whenever the entry is missing or outside the range that validation accepts. A caller who needs to know which of the two it is can still look at `EntryHiVal`, which returns the raw number exactly as before. I prefer null to an exception here, because reading a property of a damaged document should not blow up, and the entry itself is already nullable.

That makes the range 0 to 255 matter in two places, the getter and the validation, and I do not want two copies of it drifting apart. A small private helper, `IsValidHiVal`, holds the comparison, and validation calls it instead of spelling the bounds out. The outcome there is identical: 0 and 255 pass, -1 and 256 are reported, and the null guard in front stays, so a missing entry is still reported only as missing. The text passed to `ReportIncorrectEntryValue` is untouched.

The upper limit itself becomes a private constant of 255, and the public `MaxPaletteSize` is defined as that plus one. Callers reducing an image to a palette need the limit before they start, so it is worth exposing as a count. I keep the 255 private, because publishing both numbers side by side would invite the same off-by-one confusion that the property is meant to remove.

The other half of the need is what to do with an index. `IsPaletteIndex` answers whether an index addresses a color, and `ClampPaletteIndex` gives the nearest one that does. The format treats an out-of-range index as the nearest end of the range, so this is a question about the color space and not about any particular image. With a stored highest index of 3 the size is 4: index 3 is inside, index 4 is not, and 4 or 10 clamp to 3 while -1 clamps to 0. Today a caller writes those comparisons against `EntryHiVal` and has to pick correctly between less-than and less-or-equal.

When there is no usable size, `IsPaletteIndex` returns false and `ClampPaletteIndex` returns null. Returning 0 from the clamp would look like a real answer for a palette that may not exist. Each method reads the size once into a local, so the array is not consulted twice for one answer.

Assigning null to `PaletteSize` needs a word too. The lifted subtraction keeps null as null, so it does whatever assigning null to `EntryHiVal` does now; I add no meaning of my own. What `SetNum` does with null in an array slot is something I would still check before recommending it to anyone. The property also does not touch the color table: shrinking or growing the size leaves `EntryLookup` alone, and keeping the table's length in agreement remains the caller's job. The remarks say so, because a setter with this name could otherwise be taken to resize the data.

Tests should pin the edges. Sizes 1 and 256 must store 0 and 255 and read back unchanged; 0, -5 and 257 must throw and leave the earlier entry in place. Stored values of -1 and 256 must read as a null size while `EntryHiVal` still returns them and validation still reports them. For the index methods, a one-color palette is the most telling case: only index 0 is inside, and every other index clamps to 0. A last check is that an element without the entry gives false and null.

@@ -7,6 +7,15 @@
   /// </summary>
   public class IndexedColorSpaceElement : ColorSpaceElement
   {
+    /// <summary>
+    /// The greatest value which <see cref="EntryHiVal"/> may validly hold.
+    /// </summary>
+    private const int MaxHiVal = 255;
+
+    /// <summary>
+    /// The greatest number of colors which a palette may hold.
+    /// </summary>
+    public const int MaxPaletteSize = MaxHiVal + 1;
 
     /// <summary>
     /// Creates an empty element.
@@ -85,7 +94,7 @@
           if (value == null) validation.ReportMissingRequiredEntry();
           // The highest index must lie from 0 to 255, which allows at most 256 palette entries;
           // 255 is accepted, 256 is rejected.
-          if (value != null && (value < 0 || value > 255)) validation.ReportIncorrectEntryValue(am.bkh(-420794694));
+          if (value != null && !IsValidHiVal(value.Value)) validation.ReportIncorrectEntryValue(am.bkh(-420794694));
         }
 
         validation.Start (am.bkh(-420794698)); // Index[3]
@@ -110,6 +119,14 @@
         validation.Finish(this);
       }
     }
+
+    /// <summary>
+    /// Tells whether a highest index lies in the range which the format allows.
+    /// </summary>
+    private static bool IsValidHiVal(int hiVal)
+    {
+      return hiVal >= 0 && hiVal <= MaxHiVal;
+    }
     
     /// <summary>
     /// The base color space in which the values in the color table are to be interpreted. 
@@ -117,13 +134,60 @@
     public ColorSpaceElement EntryBaseColorSpace { get { return GetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory); } set { SetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory, value); } }
     
     /// <summary>
-    /// The maximum valid index value.
+    /// The maximum valid index value. This is one less than <see cref="PaletteSize"/>.
     /// </summary>
     public int? EntryHiVal { get { return GetNum(ArrayAtom, 2); } set { SetNum(ArrayAtom, 2, value); } }
+
+    /// <summary>
+    /// The number of colors in the palette, from 1 to <see cref="MaxPaletteSize"/>.
+    /// </summary>
+    /// <remarks>
+    /// The size is derived from <see cref="EntryHiVal"/>. It is null if that entry is missing or
+    /// outside the valid range. Setting the size changes only that entry, so the color table in
+    /// <see cref="EntryLookup"/> has to be kept in agreement by the caller.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The size is less than 1 or greater than <see cref="MaxPaletteSize"/>.</exception>
+    public int? PaletteSize
+    {
+      get
+      {
+        int? hiVal = EntryHiVal;
+        if (hiVal == null || !IsValidHiVal(hiVal.Value)) return null;
+        return hiVal.Value + 1;
+      }
+      set
+      {
+        if (value != null && (value < 1 || value > MaxPaletteSize)) throw new System.ArgumentOutOfRangeException("value");
+        EntryHiVal = value - 1;
+      }
+    }
     
     /// <summary>
     /// The color table of the Index color spaces.
     /// </summary>
     public Element EntryLookup { get { return GetElement<Element>(3, false, ElementFactories.IndexedColorSpaceLookupFactory); } set { SetElement<Element>(3, false, ElementFactories.IndexedColorSpaceLookupFactory, value); } }
+
+    /// <summary>
+    /// Tells whether an index addresses a color in the palette.
+    /// </summary>
+    /// <param name="index">The index to test.</param>
+    /// <returns>True if the index is in range. False if it is not, or if <see cref="PaletteSize"/> is null.</returns>
+    public bool IsPaletteIndex(int index)
+    {
+      int? size = PaletteSize;
+      return size != null && index >= 0 && index < size.Value;
+    }
+
+    /// <summary>
+    /// Gets the palette index nearest to the one supplied.
+    /// </summary>
+    /// <param name="index">The index to bring into range.</param>
+    /// <returns>The nearest index in range, or null if <see cref="PaletteSize"/> is null.</returns>
+    public int? ClampPaletteIndex(int index)
+    {
+      int? size = PaletteSize;
+      if (size == null) return null;
+      return System.Math.Max(0, System.Math.Min(index, size.Value - 1));
+    }
   }
 }
